The fall a bird gets does not match the gravity written in the movement code. Within one physics step the pull is added again at each of four samples, so it builds up, ends at two and a half times the stated value, and runs into the downward force cap partway through. Each step also creates ten short-lived objects. Gravity and the cap should hold steady for the whole step, and the stated gravity should be the one applied. Keep the current fall speed, the order of the movement rules and all other tuning, and stop the per-step garbage.

The trouble sits in how the force sum is evaluated. IntegrateAcceleration does not compute a sum and hand it back; it writes gravity into the _Force field with +=, and Evaluate calls it once for each of the four Runge–Kutta samples. Nothing in between takes the previous addition out again, so the second sample sees gravity twice, the third three times and the fourth four times.

The weights make the effect easy to work out. With samples of one, two, three and four times gravity and weights 1, 2, 2, 1 over 6, the average is 15 over 6, or 2.5. The Gravity constant says -4, but with a GravityModifier and GravityScale of 1 the velocity changes as if it said -10. Anyone tuning from the constant is working with a number that the bird never experiences.

The game has presumably been tuned by feel around that result, so simply stopping the build-up would be wrong: the bird would fall at 40 percent of its present rate. I want the steady value to equal the average that players already get. Gravity therefore becomes -10, applied once. Both scale factors multiply it linearly, so the match holds for any GravityModifier and GravityScale as long as the cap is not involved.

Take a body at rest with mass 1, both scales at 1, no other force and a step of 0.02. Today the samples are -4, -8, -12 and -16, the average is -10 and the new vertical velocity is -0.2. With one steady acceleration of -10, the velocity is also -0.2. With an upward force of 50 and mass 2, the samples today are 46, 42, 38 and 34 before the division, averaging 40 and so an acceleration of 20; the steady version gives 50 minus 10, divided by 2, which is again 20.

Position does shift very slightly. In the first example the present code moves the body down by 0.0016, because the early samples that feed the position average carry less gravity than the late ones. Under a constant -10 the drop is 0.002, which is what that acceleration really produces over the step. The gap is 0.0004 units per step at those values. I accept it, since position and velocity then finally describe the same motion.

Once the sum is steady, Runge–Kutta has nothing left to do. IntegrateAcceleration takes a state and a time but uses neither, so the acceleration cannot vary with position, velocity or time inside a step. For constant acceleration, the familiar formula of position plus velocity times dt plus half the acceleration times dt squared is exact. Four samples would give the same answer up to rounding, with much more code.

I did consider keeping the four samples and just using a local copy of the force. That would cure the build-up, but it would leave Derivative, Evaluate and a time argument that nobody reads, all in place to reproduce a closed formula. If someone later adds drag or another force that depends on velocity, a sampled integrator becomes worthwhile again, and the comment on Integrate should state the assumption so that the person adding it notices.

The downward cap is where results can differ by more than rounding. At present the clamp to -200 is written back into _Force on every sample, so it may bite only from the third sample onward. With an applied vertical force of -190 and gravity at its plain value, the samples are -194, -198, -200 and -200, averaging about -198.3. In the new form the total is -200 exactly and the cap holds for the whole step. That is a small difference, and it is the behaviour a cap is meant to have.

The kick exemption has a similar quirk. When five seconds have passed, the first sample turns _Kicked off but skips the clamp, because the clamp lives in the else branch. If a plain force of -300 arrives in exactly that step, the samples are -304 and then three times -200, averaging about -217.3. I would rather let the kick expire first and then decide on the cap, so that step gives -200. While a kick is still active nothing is capped, as now: the same -300 averages to -310 today and totals -310 afterwards.

The garbage comes from the same machinery. Integrate allocates one MovementState and one empty Derivative, and each of the four Evaluate calls allocates one of each, which makes ten objects per fixed step per flier. Dropping the samples leaves one. Turning MovementState into a struct takes care of that one too, since a new state is then just a value that is returned and stored.

The struct changes copying, so I have to be careful with the steps that run after the motion. They must alter the state that Integrate returns, not a private copy, which is why they take it by ref. The type is nested and private, so no other class can depend on it being a reference type. One side effect is that a state read before its first assignment holds zeros where there used to be a null, which is harmless for a caller such as the anti-aircraft gun that only reads a velocity component.

With the motion down to a few lines, the rest of Integrate is a run of separate rules: axis overrides, horizontal damping, velocity limits, the ceiling, and the height easing with the x bounds. I want each of them under its own name, called in the same order as today. The order has consequences, because an override zeroes a velocity component before damping and clamping look at it, and the ceiling works on an already clamped velocity.

The damping can lose its two branches on the way. For a positive x velocity it subtracts a tenth of the size, for a negative one it adds a tenth of the size, and both amount to subtracting a tenth of the signed value. The checks for overshooting zero can never fire, because a tenth is never more than the whole. So 20 still becomes 18, -20 becomes -18, and zero stays zero. The mouse button and NormalizationForce conditions stay as they are.

A test should pin the fall first: a step of 0.02 from rest at unit scales must give a vertical velocity of -0.2 and a drop of 0.002, and a second step must add the same velocity again. Next come the cap at -200 with an applied -190, the same case during an active kick where the total is -200 only because the forces add up to it, and an applied -300, which separates the two. The step in which a kick expires deserves its own case. Such tests probably need a stand-in for the owner's Clock and for the store, and I still have to check how easily those can be supplied.

@@ -1,6 +1,6 @@
 /*
  * Custom physics for a flier. Each FixedUpdate starts from the transform position, sums the forces
- * and gravity, and advances position and velocity one step with fourth-order Runge–Kutta. The
+ * and gravity into one acceleration, and advances position and velocity one step under it. The
  * result then gets one-shot axis overrides, x damping, velocity clamps, a soft ceiling,
  * stable-height easing and x bounds. Before the transform moves, rays are cast along the velocity
  * from the transform and four helper points, and each hit goes to the owning BaseFlier; if that
@@ -17,10 +17,18 @@
     {
         #region static
         /// <summary>
-        /// Scaled by the store's GravityModifier and the bird's GravityScale each time acceleration
-        /// is evaluated.
-        /// </summary>
-        static Vector3 Gravity = new Vector3(0, -4, 0);
+        /// The pull over one whole step. It is added once per step, scaled by the store's
+        /// GravityModifier and the bird's GravityScale, and divided by Mass like any other force.
+        /// </summary>
+        static Vector3 Gravity = new Vector3(0, -10, 0);
+        /// <summary>
+        /// The strongest downward force, gravity included, that a step may use outside a kick.
+        /// </summary>
+        const float MaxDownwardForce = 200f;
+        /// <summary>
+        /// How long a kick lifts that cap, in seconds of the owner's clock.
+        /// </summary>
+        const float KickDuration = 5f;
         #endregion
 
         #region public
@@ -41,6 +49,9 @@
         public float Speed { get; private set; }
 
         private MovementState _CurrentState;
+        /// <summary>
+        /// Only what ApplyForce has collected for the next step; gravity is never stored here.
+        /// </summary>
         private Vector3 _Force;
         private BaseFlier _OwnerBird;
 
@@ -77,7 +88,7 @@
         void Start()
         {
             // A non-positive mass is forced to 1, which keeps the division in
-            // IntegrateAcceleration finite.
+            // SumAcceleration finite.
             if (Mass <= 0)
             {
                 Mass = 1;
@@ -233,7 +244,7 @@
         public void ApplyForce(Vector3 force, bool kick = false)
         {
             // Forces are dropped while boosting. A kick lifts the downward force cap in
-            // IntegrateAcceleration for 5 seconds of the owner's clock.
+            // SumAcceleration for KickDuration seconds of the owner's clock.
             if (!_IsBoosting)
             {
                 if (kick)
@@ -258,42 +269,46 @@
             _YOverride = 0f;
         }
 
-        class MovementState
+        /// <summary>
+        /// Position and velocity at one instant. A struct, so a new state each step allocates
+        /// nothing; pass it by ref where a method has to change it.
+        /// </summary>
+        struct MovementState
         {
             public Vector3 Position;
             public Vector3 Velocity;
         };
 
-        class Derivative
-        {
-            public Vector3 DeltaPosition;
-            public Vector3 DeltaVelocity;
-        };
-
-        /// <summary>
-        /// RK4: derivatives at offsets 0, dt/2, dt/2 and dt, combined with weights 1,2,2,1 divided
-        /// by 6. Timing comes from the owner's Clock, not from Unity time.
+        /// <summary>
+        /// Advances the state by one step. No force depends on position, velocity or time, so the
+        /// acceleration is constant over the step and p + v*dt + a*dt*dt/2 is exact; a force that
+        /// does depend on them would need a sampled integrator here. Timing comes from the owner's
+        /// Clock, not from Unity time.
         /// </summary>
         MovementState Integrate(MovementState state)
         {
+            float dt = _OwnerBird.Clock.FixedDeltaTime;
+            Vector3 acceleration = SumAcceleration();
+
             MovementState nState = new MovementState();
-
-            float time = _OwnerBird.Clock.ClockTime;
-            float dt = _OwnerBird.Clock.FixedDeltaTime;
-
-            Derivative a = Evaluate(state, new Derivative(), time, 0);
-            Derivative b = Evaluate(state, a, time, dt * 0.5f);
-            Derivative c = Evaluate(state, b, time, dt * 0.5f);
-            Derivative d = Evaluate(state, c, time, dt);
-
-            Vector3 dposdt = 1.0f / 6.0f * (a.DeltaPosition + 2.0f * (b.DeltaPosition + c.DeltaPosition) + d.DeltaPosition);
-            Vector3 dveldt = 1.0f / 6.0f * (a.DeltaVelocity + 2.0f * (b.DeltaVelocity + c.DeltaVelocity) + d.DeltaVelocity);
-
-            nState.Position = state.Position + dposdt * dt;
-            nState.Velocity = state.Velocity + dveldt * dt;
-
-            // Each override pins its axis position and zeroes that velocity component for this
-            // step.
+            nState.Position = state.Position + (state.Velocity + acceleration * (dt * 0.5f)) * dt;
+            nState.Velocity = state.Velocity + acceleration * dt;
+
+            // The order matters: each rule works on what the one before it left.
+            ApplyOverrides(ref nState);
+            DampHorizontal(ref nState);
+            LimitVelocity(ref nState);
+            ApplyCeiling(ref nState);
+            LimitPosition(ref nState, dt);
+            return nState;
+        }
+
+        /// <summary>
+        /// Each override pins its axis position and zeroes that velocity component for this step,
+        /// and is then used up.
+        /// </summary>
+        void ApplyOverrides(ref MovementState nState)
+        {
             if (_YOverride != 0)
             {
                 nState.Position.y = _YOverride;
@@ -306,31 +321,31 @@
                 nState.Velocity.x = 0;
             }
             _XOverride = 0;
-
-            // With mouse button 0 up, 10% of x velocity is removed each step, e.g. 20 → 18 → 16.2.
+        }
+
+        /// <summary>
+        /// With mouse button 0 up, 10% of x velocity is removed each step, e.g. 20 → 18 → 16.2.
+        /// </summary>
+        void DampHorizontal(ref MovementState nState)
+        {
+            // The signed value shrinks toward 0 from either side and cannot cross it.
             if (!Input.GetMouseButton(0) && NormalizationForce)
-            {
-                //normization force
-                if (nState.Velocity.x > 0)
-                {
-                    nState.Velocity.x -= Mathf.Abs(nState.Velocity.x * 0.1f);
-                    if (nState.Velocity.x < 0)
-                        nState.Velocity.x = 0;
-                }
-                else if (nState.Velocity.x < 0)
-                {
-                    nState.Velocity.x += Mathf.Abs(nState.Velocity.x * 0.1f);
-                    if (nState.Velocity.x > 0)
-                        nState.Velocity.x = 0;
-                }
-            }
-
+                nState.Velocity.x -= nState.Velocity.x * 0.1f;
+        }
+
+        /// <summary>
+        /// Holds y and z velocity within MaxVelocity.
+        /// </summary>
+        void LimitVelocity(ref MovementState nState)
+        {
             // The z clamp is skipped while boosting, so a boost can exceed MaxVelocity.z.
             nState.Velocity.y = Mathf.Clamp(nState.Velocity.y, -MaxVelocity.y, MaxVelocity.y);
             if(!_IsBoosting)
                 nState.Velocity.z = Mathf.Clamp(nState.Velocity.z, -MaxVelocity.z, MaxVelocity.z);
-
-
+        }
+
+        void ApplyCeiling(ref MovementState nState)
+        {
             // A soft ceiling: while above MaxHeight and rising, vy drops by 5% of the overshoot,
             // e.g. 40 units over takes 2 off vy. The clamp only puts a floor of -10 on vy.
             if (nState.Position.y > MaxHeight && nState.Velocity.y > 0)
@@ -338,6 +353,13 @@
                 nState.Velocity.y -= (nState.Position.y - MaxHeight) * 0.05f;
                 nState.Velocity.y = Mathf.Clamp(nState.Velocity.y, -10f, nState.Velocity.y);
             }
+        }
+
+        /// <summary>
+        /// Height easing and x bounds. Both move the position only and leave the velocity alone.
+        /// </summary>
+        void LimitPosition(ref MovementState nState, float dt)
+        {
             // Eases y toward StableHeight at StablezingSpeed units per second, e.g. speed 100 with
             // dt 0.02 moves at most 2 units a step; 0 turns this off.
             if (StableHeight > 0)
@@ -351,43 +373,26 @@
                 // With the limit on, x is held within ±125.
                 nState.Position.x = Mathf.Clamp(nState.Position.x, -125f, 125f);
             }
-            return nState;
-        }
-
-        /// <summary>
-        /// Advances the state by the given derivative over dt, then returns the velocity and
-        /// acceleration at that point.
-        /// </summary>
-        Derivative Evaluate(MovementState state, Derivative dv, float t, float dt)
-        {
-            MovementState nState = new MovementState();
-            nState.Position = state.Position + dv.DeltaPosition * dt;
-            nState.Velocity = state.Velocity + dv.DeltaVelocity * dt;
-
-            Derivative derivative = new Derivative();
-            derivative.DeltaPosition = nState.Velocity;
-            derivative.DeltaVelocity = IntegrateAcceleration(nState, t + dt);
-            return derivative;
-        }
-
-        Vector3 IntegrateAcceleration(MovementState nState, float dt)
-        {
-            //Calling all to find the sum of all forces...
+        }
+
+        /// <summary>
+        /// The one acceleration for this step: collected forces plus gravity, capped downward and
+        /// divided by Mass. It sums into a local, so _Force is left as ApplyForce filled it.
+        /// </summary>
+        Vector3 SumAcceleration()
+        {
+            Vector3 force = _Force;
             if (UseGravity)
-                _Force += Gravity * FlyAngryStore.Instance.GravityModifier * _OwnerBird.GravityScale;
-
-            if (_Kicked)
-            {
-                if (_OwnerBird.Clock.ClockTime - _KickTime > 5)
-                {
-                    _Kicked = false;
-                }
-            }
-            else
-                _Force.y = Mathf.Clamp(_Force.y, -200, _Force.y);
-            Vector3 force = _Force / Mass;
-
-            return force;
+                force += Gravity * FlyAngryStore.Instance.GravityModifier * _OwnerBird.GravityScale;
+
+            // A kick expires before the cap is decided, so the cap holds for a whole step or not
+            // at all.
+            if (_Kicked && _OwnerBird.Clock.ClockTime - _KickTime > KickDuration)
+                _Kicked = false;
+            if (!_Kicked)
+                force.y = Mathf.Max(force.y, -MaxDownwardForce);
+
+            return force / Mass;
         }
 
         protected bool _Kicked;
